Converting a parameter value of an integer kind fails with InvalidCastException when the boxed number has another integer width, such as an int under Int64. Any integer that fits the kind should convert. Non-integers must still fail, and integers out of range should raise OverflowException.

The switch on KindCase picks the message member, and each integer case then unboxes ParameterValue with a direct cast. Unboxing in C# is not a numeric conversion: it only succeeds when the box holds that very type. The kind and the boxed type are therefore treated as if they always agree, and the comment above the switch even records that a boxed int under Int64 throws. The number itself is perfectly representable, so losing the whole conversion over its box is a defect. Parameters are sent through ParameterConverter, so such a value probably stops the entire call.

The simplest cure would be Convert.ToInt64 and its relatives, but those are too generous. They turn null into 0, round 2.7 to 3 and parse strings, so a wrong value could reach a diagnostic request unnoticed where it fails today. I prefer to check first that the box holds an integer, using its type code, and only then convert through IConvertible. The type codes from SByte to UInt64 cover exactly the signed and unsigned integers, and the conversion is range-checked.

With a boxed int 5 under Int64, the present cast throws InvalidCastException; afterwards pb.Int64 is 5. With a boxed int -1 under Uint32, the present cast also throws InvalidCastException; afterwards it is an OverflowException, which names the real problem. A double 2.7 under Int32 keeps throwing InvalidCastException. Null under an integer kind still fails too, though as InvalidCastException instead of the NullReferenceException that unboxing null gives.

I leave the floating-point kinds on exact casts, because going between float and double can change the digits, which is a separate decision. The trouble code case also stays, since its value is documented as stored as an int. The comment above the switch has to change because it would no longer be true for integers. Tests should pin the matching type for all four integer kinds, a narrower and a wider box that fits, one out-of-range number, and the rejection of null, a fraction and a string.

@@ -323,9 +323,8 @@
             {
                 var pb = new DValuePb();
 
-                // Each case unboxes ParameterValue with a direct cast, which in C# needs the exact
-                // boxed type; a boxed int under Int64, for example, throws InvalidCastException
-                // instead of widening.
+                // The integer kinds accept a boxed integer of any width that fits; the other cases
+                // use a direct cast, which in C# needs the exact boxed type.
                 switch(((OtxValue) value).KindCase)
                 {
                     // With no kind set, only ValueAsString below is written, so the message
@@ -350,16 +349,16 @@
                         pb.Float64 = (double) value.ParameterValue;
                         break;
                     case DValuePb.KindOneofCase.Int32:
-                        pb.Int32 = (int) value.ParameterValue;
+                        pb.Int32 = RequireInteger(value.ParameterValue).ToInt32(null);
                         break;
                     case DValuePb.KindOneofCase.Int64:
-                        pb.Int64 = (long) value.ParameterValue;
+                        pb.Int64 = RequireInteger(value.ParameterValue).ToInt64(null);
                         break;
                     case DValuePb.KindOneofCase.Uint32:
-                        pb.Uint32 = (uint) value.ParameterValue;
+                        pb.Uint32 = RequireInteger(value.ParameterValue).ToUInt32(null);
                         break;
                     case DValuePb.KindOneofCase.Uint64:
-                        pb.Uint64 = (ulong) value.ParameterValue;
+                        pb.Uint64 = RequireInteger(value.ParameterValue).ToUInt64(null);
                         break;
                     case DValuePb.KindOneofCase.DbTroubleCode:
                         // A trouble code is stored as an int in ParameterValue and wrapped in its
@@ -402,6 +401,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lets boxed integers of any width pass; anything else, null included, is rejected.
+        /// </summary>
+        private static System.IConvertible RequireInteger(object number)
+        {
+            var typeCode = Convert.GetTypeCode(number);
+            if(typeCode < System.TypeCode.SByte || typeCode > System.TypeCode.UInt64)
+                throw new System.InvalidCastException("The parameter value is not an integer.");
+            return (System.IConvertible) number;
         }
 
         /// <summary>
